The favourite machines tile turns its pages on a fixed rhythm: every five minutes, animated over twenty seconds, always assuming three machines per page. A screen that shows four machines at once, or a wall display that should turn faster, cannot be set up properly. Please let whoever places the tile choose these with PageInterval, ScrollDuration and MachinesPerPage, including while it is running. Tiles that set nothing must behave as today. Values that make no sense, such as zero, should be refused, and a scroll that outlasts the interval must finish undisturbed before the next page starts.

The rhythm of this tile is decided by three literals. The constructor gives m_Timer an interval of new TimeSpan(0, 5, 0), the tick handler divides item_count by 3.0 to get the number of pages, and the DoubleAnimation gets a duration of twenty seconds. None of them can be reached from outside, so whoever places the tile has to accept all three.

The page size matters most, because it depends on the layout and not only on taste. How many machines fit at once follows from the height of the tile and of each button, and a taller tile shows more than three. The count of accepted machines is already careful to match the buttons shown, but the divisor beside it assumes one particular size.

Take four accepted machines on a tile tall enough for four. The present line computes Ceiling(4 / 3.0), which is 2, so the check for page_count > 1 passes and the handler goes on to turn a page although everything fits. With MachinesPerPage at 4 the new line computes Ceiling(4 / 4.0), which is 1, and the tile stays still. With seven machines the present line gives 3 pages, while a page size of 4 gives Ceiling(7 / 4.0) = 2. At the default of 3 the result is still 3, since casting the integer 3 to double yields the same divisor.

The form of the options follows what the class already does. ScrollPosition is a dependency property with a CLR wrapper, and the tile is a XAML control, so dependency properties are the natural way to expose the new values: they can be set as attributes, from a style or through a binding. Constructor parameters would not work from markup, and plain fields would give no hook for reacting to a change while the tile runs.

I considered deriving the page size from the scroll viewer's viewport instead of asking for it. That needs the height of one machine button, which belongs to the template, and it goes wrong whenever layout has not run yet or margins leave part of a row visible. An explicit number is simpler and leaves the current default intact. The price is that the person who changes the tile's size must also set a matching MachinesPerPage, and I accept that.

PageInterval needs more than a property, because the timer holds its own copy of the interval. If only the constructor read the property, a value assigned afterwards would change nothing, and a value set on the tile in markup arrives after the constructor has run. So the property has a change callback that passes the new value to m_Timer.Interval. DispatcherTimer accepts this while it runs and counts the new interval from that moment. The constructor also assigns PageInterval, which covers the case where nothing is ever set and no callback fires.

ScrollDuration and MachinesPerPage need no callback. Both are read inside the tick, so a change simply takes effect at the next page turn. A scroll already under way keeps the duration it started with, which I prefer to restarting an animation halfway through. A page size changed at run time may leave the list between the new page boundaries until it next starts over from the top; I consider that acceptable for a setting that is normally chosen once.

Making the two times adjustable opens a case that the fixed values rule out. With five minutes between ticks and twenty seconds of motion, a scroll is always long finished when the next tick comes. With an interval of ten seconds and a duration of twenty, a tick lands in the middle of the movement. The next position is probably worked out from the viewer's current offset, so such a tick would aim from a point between two pages and the list would drift out of step with them.

I handle that with a flag, m_IsScrolling, set just before the animation begins and cleared by its Completed event. The tick handler now requires the flag to be clear as well as the view model to be present. In the ten and twenty second example, the tick after ten seconds does nothing, and the next page starts at the first tick after the animation has completed. The handler is attached before BeginAnimation, which matters because the clock takes its event handlers from the timeline when it is created.

There are two other ways to treat the overlap. One is to refuse a duration longer than the interval, but the properties are set one after the other, so a valid pair could be rejected because of the order of the attributes. The other is to shorten the duration silently, which replaces the number the user asked for with another and still leaves the tick and the end of the animation arriving at nearly the same moment. Skipping the tick honours the requested duration and merely delays the next page.

Validation belongs at the property itself. A page size of zero would make the division yield infinity or NaN, and the cast to int would then produce a meaningless count, so anything below 1 is refused. The two times must be greater than zero, because a zero interval would make the timer fire continuously. They are also capped at int.MaxValue milliseconds, which is the largest interval DispatcherTimer accepts; without the cap a huge value would pass the property and fail later in the callback. WPF turns a failed validation into an ArgumentException at the assignment, so the mistake shows up where it is made.

For tiles that set nothing, the defaults are the same five minutes, twenty seconds and three machines. The flag is always clear by the time a default tick arrives, so the added condition never holds one back. The comments that state the fixed numbers have to change too, since they would otherwise describe only the defaults, and the comment about skipped ticks must mention the running scroll.

A test should pin down the defaults first, by creating a tile and reading the three properties. Next it should assert that zero and negative values throw for each of them, and that an interval beyond the timer's limit throws as well. Setting PageInterval on an existing tile and seeing the first page turn after the new interval covers the callback, which is the part most easily broken by a later cleanup.

The overlap deserves a test of its own with a short interval and a longer duration on a running dispatcher: each stop should sit on a page boundary, and no second animation should start before the first one completes. Four accepted machines with MachinesPerPage at 4 should produce no scrolling, while the same four at the default still produce two pages. Whether any existing screen shows other than three machines at once still has to be checked, since such a screen would be the first to benefit from setting the value.

@@ -27,6 +27,31 @@
 
     #endregion
 
+    #region - MachinesPerPage -
+    /// <summary>
+    /// Number of machines that fit into the visible area, used to divide the list into pages.
+    /// </summary>
+    public static readonly DependencyProperty MachinesPerPageProperty =
+        DependencyProperty.Register(nameof(MachinesPerPage), typeof(int), typeof(FavoriteMachinesTile),
+                                new FrameworkPropertyMetadata(3),
+                                new ValidateValueCallback(IsValidMachinesPerPage));
+
+    /// <summary>
+    /// A page holds at least one machine.
+    /// </summary>
+    private static bool IsValidMachinesPerPage(object _Value)
+    {
+      return (int)_Value >= 1;
+    }
+
+    public int MachinesPerPage
+    {
+      get { return (int)GetValue(MachinesPerPageProperty); }
+      set { SetValue(MachinesPerPageProperty, value); }
+    }
+
+    #endregion
+
     #region - ScrollPosition -
     /// <summary>
     /// Store last scroll position.
@@ -56,7 +81,61 @@
 
     #endregion
 
+    #region - PageInterval -
+    /// <summary>
+    /// Time between two page changes.
+    /// </summary>
+    public static readonly DependencyProperty PageIntervalProperty =
+        DependencyProperty.Register(nameof(PageInterval), typeof(TimeSpan), typeof(FavoriteMachinesTile),
+                                new FrameworkPropertyMetadata(new TimeSpan(0, 5, 0), new PropertyChangedCallback(PageIntervalChangedCallback)),
+                                new ValidateValueCallback(IsValidTime));
+
+    /// <summary>
+    /// Hand the new interval to the timer, which counts it from now on.
+    /// </summary>
+    private static void PageIntervalChangedCallback(DependencyObject _DependencyObject, DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs)
+    {
+      (_DependencyObject as FavoriteMachinesTile).m_Timer.Interval = (TimeSpan)_DependencyPropertyChangedEventArgs.NewValue;
+    }
+
+    /// <summary>
+    /// Times must be positive and within the range a DispatcherTimer supports.
+    /// </summary>
+    private static bool IsValidTime(object _Value)
+    {
+      var time = (TimeSpan)_Value;
+      return time > TimeSpan.Zero && time.TotalMilliseconds <= int.MaxValue;
+    }
+
+    public TimeSpan PageInterval
+    {
+      get { return (TimeSpan)GetValue(PageIntervalProperty); }
+      set { SetValue(PageIntervalProperty, value); }
+    }
+
+    #endregion
+
+    #region - ScrollDuration -
+    /// <summary>
+    /// Time the animation takes to scroll to the next page.
+    /// </summary>
+    public static readonly DependencyProperty ScrollDurationProperty =
+        DependencyProperty.Register(nameof(ScrollDuration), typeof(TimeSpan), typeof(FavoriteMachinesTile),
+                                new FrameworkPropertyMetadata(new TimeSpan(0, 0, 20)),
+                                new ValidateValueCallback(IsValidTime));
+
+    public TimeSpan ScrollDuration
+    {
+      get { return (TimeSpan)GetValue(ScrollDurationProperty); }
+      set { SetValue(ScrollDurationProperty, value); }
+    }
+
+    #endregion
+
     private DispatcherTimer m_Timer = new DispatcherTimer();
+
+    // True from the start of a page change until its animation has completed.
+    private bool m_IsScrolling;
 
     public FavoriteMachinesTile()
     {
@@ -64,8 +143,8 @@
 
       // initialize timer for selection
       m_Timer.Tick += new EventHandler(m_Timer_Tick);
-      // Every five minutes the list advances one page, animated over 20 seconds.
-      m_Timer.Interval = new TimeSpan(0, 5, 0);
+      // After every PageInterval the list advances one page, animated over ScrollDuration.
+      m_Timer.Interval = PageInterval;
       m_Timer.Start();
     }
 
@@ -74,14 +153,15 @@
     /// </summary>
     private void m_Timer_Tick(object sender, EventArgs e)
     {
-      // Before the view model is assigned, ticks are skipped and the timer keeps running.
-      if (MainViewModel != null)
+      // Before the view model is assigned, and while a page change is still being animated,
+      // ticks are skipped and the timer keeps running.
+      if (MainViewModel != null && !m_IsScrolling)
       {
         // Counts with the same predicate the view filter uses, so the page count matches the
         // buttons actually shown.
         var item_count = MainViewModel.GetSignedMachines().Count(m => StaticHelper.TRIMachineIsAccepted(m));
-        // Three machines per page: 7 accepted machines give Ceiling(7 / 3.0) = 3 pages.
-        int page_count = (int)Math.Ceiling(item_count / 3.0);
+        // With three machines per page, 7 accepted machines give Ceiling(7 / 3.0) = 3 pages.
+        int page_count = (int)Math.Ceiling(item_count / (double)MachinesPerPage);
         if (page_count > 1)
         {
 
@@ -96,7 +176,10 @@
           }
 
           // animation for change with linear easing (steady speed)
-          DoubleAnimation doubleAnimation = new DoubleAnimation(position, new Duration(new TimeSpan(0, 0, 0, 20, 0)));
+          DoubleAnimation doubleAnimation = new DoubleAnimation(position, new Duration(ScrollDuration));
+          // The handler has to be attached before the animation begins, otherwise it is not called.
+          doubleAnimation.Completed += (_Sender, _E) => m_IsScrolling = false;
+          m_IsScrolling = true;
           // The animation drives ScrollPosition, whose change callback scrolls the viewer;
           // ScrollViewer.VerticalOffset cannot be animated directly because it is read-only.
           this.BeginAnimation(ScrollPositionProperty, doubleAnimation);
